How much penetration a hit costs is baked into the bullet: 3 for enemy and player hits, 1.5 for shapes, and exactly the other bullet's or mob owner's penetration for bullet clashes. The share of a kill that becomes experience is also fixed at 0.25. Tuning how long bullets last against each kind of target currently means editing code. Designers should be able to set these per bullet prefab in the inspector. Today's values stay the defaults, so existing prefabs behave exactly as before. Odd values such as a zero experience share must not stop kills from registering.

Every costed hit funnels into CheckDisableBullet with a literal or a borrowed value. HandleEnemie and HandlePlayer pass 3f, HandleShape passes 1.5f, HandleBullet passes the other bullet's penetration, and HandleMob passes the penetration stat of the mob owner's statsManager. The bullet deactivates once penetrationEaten reaches penetration. The only way to make bullets survive more shape hits, or fewer enemy hits, is to change those literals, and any such change applies to every bullet in the game. The experience share, expMultiplier, is a private field set to 0.25f and is not serialized, so it cannot be tuned per prefab either.

I want these values exposed as public inspector fields with the current numbers as defaults: a cost for enemy hits (3), for player hits (3) and for shape hits (1.5), plus multipliers (1) on the bullet-versus-bullet and mob costs. The bullet and mob cases are scales rather than flat numbers because their cost is meant to depend on what they hit, and a multiplier keeps that relationship. expMultiplier becomes a serialized private field with the same 0.25f default. It keeps its name and stays private, because nothing outside the class should rely on it. Unity fills newly serialized fields from their initializers on existing prefabs, so nothing changes until someone edits a value.

I could have pushed the costs into statsManager next to penetration and bulletDamage. But penetration is an owner stat copied again in OnEnable, and bulletDamage is read from the owner on each hit, while these costs describe the projectile itself. Keeping them on the bullet avoids touching a class other code depends on. Nothing else in the program references these literals, so adding fields here is self-contained.

Making expMultiplier configurable exposes a real coupling. In HandleEnemie and HandlePlayer the kill test is exp > 0f, where exp is already the TakeDamage result times expMultiplier. With the fixed 0.25 that is harmless. If someone sets the multiplier to 0, exp is 0 for every kill, and Die is never called: the target's damage path reports a kill but it never dies. A negative multiplier would do the same. So I test the raw TakeDamage result, damageResult > 0f, to decide the kill and call Die. The scaled value is used only for EarnExp, and EarnExp is called only when that value is positive. For a result of 400 with the default multiplier, the code today gives exp 100, EarnExp(100) and Die. The new code gives the same. With a multiplier of 0, the new code still calls Die but awards no experience, instead of leaving the target alive.

The third argument of TakeDamage, also 3f, looks similar to the enemy cost but is a separate parameter of the damage call, not penetration. It stays a literal. Only the CheckDisableBullet argument becomes enemyHitCost or playerHitCost.

Shape experience does not go through expMultiplier today. HandleShape hands the TakeDamage result straight to EarnExp. I leave that alone, and the tooltip says the multiplier applies to enemy and player kills only. The multiplayer paths send hits to multiplayerController and spend no local penetration, so the new costs do not affect them. That protocol is untouched.

Negative costs are a trap: they would subtract from penetrationEaten and keep a bullet alive indefinitely. I clamp the costs, multipliers and expMultiplier to zero or above in OnValidate, which runs only in the editor when values change. A cost of exactly 0 is legitimate and means that kind of hit never wears the bullet down by itself. I mention that in the CheckDisableBullet summary. With penetration 0 the first hit still deactivates the bullet, because 0 >= 0 holds, as it does today.

Here is a worked example. With penetration 3 and shapeHitCost 1.5, shape hits total 1.5 and then 3, so the bullet deactivates on the second hit, exactly as now. With shapeHitCost set to 1 the totals are 1, 2 and 3, so it survives two shapes and dies on the third. For bullet clashes, two opposing bullets with penetration 1 and the default multiplier of 1 each spend 1 and both deactivate, matching the current comment. If one prefab sets bulletHitCostMultiplier to 0.5, that bullet spends only 0.5 and survives. The cost for each bullet is decided by its own multiplier applied to the other bullet's penetration.

Several comments need updating to stay true. The header gets a sentence on where the costs live. The HandleEnemie comment currently hard-codes "scaled by 0.25" and describes exp as the kill signal. The HandleBullet and HandleMob comments should note the multipliers. The CheckDisableBullet example should name shapeHitCost as the source of the 1.5.

Tests should pin down four things. Default field values reproduce the current outcomes: 3 per enemy or player hit, 1.5 per shape, and the other penetration times 1. A TakeDamage result of 400 with expMultiplier 0 calls Die and skips EarnExp. With 0.25 it awards 100 and calls Die. OnValidate turns negative inputs into 0.

@@ -4,7 +4,8 @@
  * multiplayer, hits are sent to multiplayerController with this bullet's ID instead. Each time the
  * object is enabled, penetration is copied from the owner's stats and penetrationEaten starts at
  * 0. Every costed hit adds to it through CheckDisableBullet, and the bullet deactivates once the
- * total reaches penetration.
+ * total reaches penetration. The cost of each kind of target, and the share of an enemy or player
+ * kill that becomes experience, are set per bullet in the inspector.
  */
 using UnityEngine;
 
@@ -15,12 +16,37 @@
     public float penetration;
     [HideInInspector]
     public int ID = -1;
+    [Header("Penetration costs")]
+    [Tooltip("Penetration spent when this bullet hits an AI enemy.")]
+    public float enemyHitCost = 3f;
+    [Tooltip("Penetration spent when an AI-owned bullet hits the player.")]
+    public float playerHitCost = 3f;
+    [Tooltip("Penetration spent when this bullet hits a shape in single player.")]
+    public float shapeHitCost = 1.5f;
+    [Tooltip("Scales the penetration spent when this bullet meets a bullet from another owner.")]
+    public float bulletHitCostMultiplier = 1f;
+    [Tooltip("Scales the penetration spent when this bullet meets a mob from another owner.")]
+    public float mobHitCostMultiplier = 1f;
     float penetrationEaten;
+    [Header("Experience")]
+    [Tooltip("Share of the damage result of an enemy or player kill that is awarded as experience.")]
+    [SerializeField]
     float expMultiplier = 0.25f;
     float exp;
     Transform thisTr;
     AIMovement triggerAIM;
 
+    void OnValidate()
+    {
+        // Negative costs would give penetration back and could keep a bullet alive forever.
+        enemyHitCost = Mathf.Max(0f, enemyHitCost);
+        playerHitCost = Mathf.Max(0f, playerHitCost);
+        shapeHitCost = Mathf.Max(0f, shapeHitCost);
+        bulletHitCostMultiplier = Mathf.Max(0f, bulletHitCostMultiplier);
+        mobHitCostMultiplier = Mathf.Max(0f, mobHitCostMultiplier);
+        expMultiplier = Mathf.Max(0f, expMultiplier);
+    }
+
     void Awake()
     {
         thisTr = GetComponent<Transform>();
@@ -75,18 +101,24 @@
     void HandleEnemie(Collider other)
     {
         // The AI is found by its collider parent's name in EnemiesAI, and the owner's own tank is
-        // ignored. A positive value from TakeDamage, scaled by 0.25, is treated as a kill: a
-        // result of 400 gives 100 experience and the target's Die is called.
+        // ignored. A positive value from TakeDamage is treated as a kill and the target's Die is
+        // called. The value scaled by expMultiplier is awarded as experience: with the default
+        // 0.25, a result of 400 gives 100 experience. A multiplier of 0 still kills but awards
+        // nothing.
         triggerAIM = localReferencesManager.aiEnemies_Manager.EnemiesAI[other.transform.parent.name];
         if (triggerAIM != localReferencesManager.aiMovement)
         {
-            exp = triggerAIM.referencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bulletDamage, other.transform.position - thisTr.position, 3f) * expMultiplier;
-            if (exp > 0f)
-            {
-                localReferencesManager.upgradeManager.EarnExp(exp);
+            float damageResult = triggerAIM.referencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bulletDamage, other.transform.position - thisTr.position, 3f);
+            if (damageResult > 0f)
+            {
+                exp = damageResult * expMultiplier;
+                if (exp > 0f)
+                {
+                    localReferencesManager.upgradeManager.EarnExp(exp);
+                }
                 triggerAIM.Die();
             }
-            CheckDisableBullet(3f);
+            CheckDisableBullet(enemyHitCost);
         }
     }
 
@@ -96,13 +128,17 @@
         // rule as enemies. Player-owned bullets pass through.
         if (localReferencesManager.isAI == true)
         {
-            exp = localReferencesManager.gameController.playerReferencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bulletDamage, other.transform.position - thisTr.position, 3f) * expMultiplier;
-            if (exp > 0f)
-            {
-                localReferencesManager.upgradeManager.EarnExp(exp);
+            float damageResult = localReferencesManager.gameController.playerReferencesManager.statsManager.TakeDamage(localReferencesManager.statsManager.bulletDamage, other.transform.position - thisTr.position, 3f);
+            if (damageResult > 0f)
+            {
+                exp = damageResult * expMultiplier;
+                if (exp > 0f)
+                {
+                    localReferencesManager.upgradeManager.EarnExp(exp);
+                }
                 localReferencesManager.gameController.playerReferencesManager.playerMovement.Die();
             }
-            CheckDisableBullet(3f);
+            CheckDisableBullet(playerHitCost);
         }
     }
 
@@ -126,7 +162,7 @@
                     localReferencesManager.audio_Manager.Shape();
                 }
             }
-            CheckDisableBullet(1.5f);
+            CheckDisableBullet(shapeHitCost);
         }
         else
         {
@@ -156,21 +192,22 @@
 
     void HandleBullet(Collider other)
     {
-        // A bullet from another owner costs this one the other bullet's penetration. Two bullets
-        // with penetration 1 each spend 1 and both deactivate.
+        // A bullet from another owner costs this one the other bullet's penetration, scaled by
+        // bulletHitCostMultiplier. With the default multiplier of 1, two bullets with penetration
+        // 1 each spend 1 and both deactivate.
         if (localReferencesManager.gameController.bulletsInRoom[other.name].bulletLogic.localReferencesManager != localReferencesManager)
         {
-            CheckDisableBullet(localReferencesManager.gameController.bulletsInRoom[other.name].bulletLogic.penetration);
+            CheckDisableBullet(localReferencesManager.gameController.bulletsInRoom[other.name].bulletLogic.penetration * bulletHitCostMultiplier);
         }
     }
 
     void HandleMob(Collider other)
     {
         // Mobs sharing this bullet's parent are ignored. For others, the cost is the penetration
-        // stat of the mob's owner.
+        // stat of the mob's owner, scaled by mobHitCostMultiplier.
         if (other.transform.parent != thisTr.parent)
         {
-            CheckDisableBullet(localReferencesManager.gameController.mobsInRoom[other.name].bulletLogic.localReferencesManager.statsManager.penetration);
+            CheckDisableBullet(localReferencesManager.gameController.mobsInRoom[other.name].bulletLogic.localReferencesManager.statsManager.penetration * mobHitCostMultiplier);
         }
     }
 
@@ -212,9 +249,10 @@
     }
 
     /// <summary>
-    /// For example, with penetration 4, two shape hits total 3 and the bullet survives, while a
-    /// third brings the total to 4.5 and deactivates it. With penetration 1, the first shape hit
-    /// deactivates it.
+    /// For example, with the default shapeHitCost of 1.5 and penetration 4, two shape hits total 3
+    /// and the bullet survives, while a third brings the total to 4.5 and deactivates it. With
+    /// penetration 1, the first shape hit deactivates it. A cost of 0 uses no penetration, so such
+    /// hits never deactivate the bullet on their own.
     /// </summary>
     void CheckDisableBullet(float penetrationCost)
     {
